An OutboundMessage can carry one message after another, but when MsgConstruct fails, the object is left in a mixed state. If encryption gives no result, Buffer still holds the previous frame with BytesSent back at zero, so a caller that goes by Buffer can send old bytes again. If framing throws, Buffer is null but BytesLeftToSend still claims a whole frame. After any failed build, whether it returns false or throws, Buffer should be null and both byte counts zero. Successful builds, return values and the frame layout must stay as they are.

MsgConstruct is meant to let one object carry several messages, and its summary says so. Three pieces of state describe the current frame: msgBuffer, bytesSent and bytesLeftToSend. They only make sense together, yet the present code updates them at different moments. It sets bytesSent to zero near the top, sets bytesLeftToSend just before allocating the buffer, and replaces msgBuffer on the line after that. Any failure between those points leaves a combination that describes no real message.

The worst case is encryption giving no result, which the summary lists as a reason for returning false. By then bytesSent is already zero, but msgBuffer and bytesLeftToSend still belong to the earlier message. Suppose the object holds a 140-byte frame, built from a 100-byte payload, of which 100 bytes have gone out, so 40 remain. A second build that fails in encryption leaves Buffer pointing at the old 140 bytes, BytesSent at 0 and BytesLeftToSend at 40. A send from that state repeats the first 40 bytes of the old frame, where bytes 100 to 139 are the ones still owed. If none of the old frame has been sent, the whole of it stands ready to go out under the new call.

This matters because the return value is easy to miss. TerminalConnection and InboundMessage both call MsgConstruct as a plain statement, and HostSocket decides whether there is something to send by testing Buffer against null. Those callers create a new object first, so they probably do not meet a stale frame today, but a null Buffer is clearly the signal the send path relies on, and a failed rebuild should give it.

The framing failure is milder but has the same cause. The catch block sets msgBuffer to null and returns false, while bytesLeftToSend keeps the size computed before the allocation. With a 100-byte length and a copy that throws, the object ends up with a null Buffer and 140 bytes supposedly left. The allocation has its own variant: it sits outside the try, so if it throws, the counter already holds the new size while msgBuffer still refers to the old frame.

I could clear the fields at each place that fails, but that means one more spot to remember for every exit, and it does nothing for exceptions that pass straight to the caller. Forgetting the earlier frame first, before anything can go wrong, covers all those exits at once. So a small private method, DiscardFrame, resets all three fields, and MsgConstruct calls it right after the disposed check. The catch block calls it too, because by then a partly filled buffer exists.

The other half is when bytesLeftToSend gets its value. I keep the computed size in a local, frameLength, use it for the allocation, and assign it to the counter only after the try and catch have been passed. With the same inputs, the failed encryption now leaves null, 0 and 0, and so does the failed framing. A successful 100-byte payload still ends with a 140-byte Buffer, BytesSent at 0 and BytesLeftToSend at 140.

There are a few edges to keep in mind. A rebuild now drops the earlier frame as soon as it starts, even if it then fails; since a successful rebuild replaces that frame anyway, nothing that could properly be resumed is lost. A caller that passes the old Buffer as the payload is still safe, because the data parameter holds its own reference to the array. The type is still recorded before the build, so after a failure msgType names the message that was attempted. The disposed case keeps returning true without building anything, and exceptions that reach the caller today still do. The comments need to state the new guarantee, since callers can now depend on it.

A test should build a first frame, record part of it as sent, then force a second build to fail, once with an encryptor that reports an error and once with an offset and length that run past the payload without encryption. Each time it should check for a false result, a null Buffer and two zero counts. It should then build a valid message on the same object and check that the size and counters match the new frame alone.

@@ -3,6 +3,8 @@
  * with a HostSocket, MsgConstruct fills Buffer with a 24-byte header, the payload (encrypted first
  * if asked) and a 16-byte trailer, and sets BytesLeftToSend to the frame size. The caller then
  * sends from Buffer and passes each write's byte count to isMsgSendComplete until it returns true.
+ * If MsgConstruct returns false or throws, there is no frame to send: Buffer is null and BytesSent
+ * and BytesLeftToSend are zero, whatever the object carried before.
  * Integer fields are written in the same byte order that ClientMessage.GetHeaderValues reads.
  * Dispose drops the buffers and the socket reference, after which MsgConstruct builds nothing.
  */
@@ -93,8 +95,21 @@
 
         #region Construction methods
         /// <summary>
-        /// Builds the frame into Buffer and resets bytesSent so the same object can carry another
-        /// message. Returns false if encryption gives no result or framing throws.
+        /// Forgets the current frame. The buffer and both byte counters are reset together, so that
+        /// they never describe different messages.
+        /// </summary>
+        private void DiscardFrame()
+        {
+            msgBuffer = null;
+            bytesSent = 0;
+            bytesLeftToSend = 0;
+        }
+
+        /// <summary>
+        /// Drops any earlier frame and builds a new one into Buffer, so the same object can carry
+        /// another message. Returns false if encryption gives no result or framing throws. After
+        /// that, or after an exception that reaches the caller, Buffer is null and both byte
+        /// counters are zero.
         /// </summary>
         internal bool MsgConstruct(TerminalMessageType msgType, byte[] data, long offset, long length, bool encryptit)
         {
@@ -107,9 +122,9 @@
             {
                 return true;
             }
-            // reset sent byte count, and set length, msgtype.
-
-            bytesSent = 0;
+            // Forget the earlier frame before anything below can fail, so that a failed build
+            // cannot leave old bytes behind to be sent again. Then set msgtype.
+            DiscardFrame();
             this.msgType = msgType;
 
             if (encryptit)
@@ -143,8 +158,8 @@
 
             // Example: a 100-byte payload gives a 140-byte frame whose length field, set below,
             // holds 116.
-            bytesLeftToSend = HeaderLength + length + TrailerLength;
-            msgBuffer = new byte[bytesLeftToSend];
+            long frameLength = HeaderLength + length + TrailerLength;
+            msgBuffer = new byte[frameLength];
 
             if (msgBuffer == null)
             {
@@ -205,10 +220,13 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error encrypting data: " + e.Message);
-                // A failed build leaves Buffer null rather than half-filled.
-                msgBuffer = null;
-                return false;
-            }
+                // A failed build leaves no frame at all rather than a half-filled one.
+                DiscardFrame();
+                return false;
+            }
+
+            // Only a finished frame has bytes left to send.
+            bytesLeftToSend = frameLength;
             return true;
         }
 
